When a projected query has many children, a bound view hears of a collection change only once every child is finished, so one slow child holds back everything already loaded. Let callers opt in to collection notifications as entries arrive, leaving the default behaviour unchanged.

Today both places that handle progress announce only the finished state. When the source reports OK, something is raised only if `_outstandingResults` is already 0, and when a child turns OK, `CollectionChanged` is raised only in the branch where it was the last one. In between, a listener is never told that more entries are available. Enumeration should already yield the entries of children that are OK while others load, which is worth confirming, so what is missing is the notification.

I make this an opt-in constructor argument that defaults to false. A Reset makes a bound view read everything again, and doing that once per child could be costly for long lists, so existing users should not get it unasked. The known caller passes only `source`, `skipErrors` and `project`, and that call keeps compiling and behaving as it does now. I raise only `CollectionChanged` for partial progress, because `RaiseResponseReceived` signals a completed or failed response and listeners probably treat it that way.

Take three children, one of them already OK when the source responds. The counter is 2 and the present code raises nothing. The second child brings it to 1, again silently, and the third brings it to 0 and raises completion plus a Reset. With the option on, the source response raises a Reset because 2 is less than 3, the second child raises another because 1 is above 0, and the third behaves as before. If no child is ready at the start, 3 is not less than 3 and nothing is raised.

Both checks are `else if` branches of the completion test, so one response never raises both a partial and a final notification. A child dropped for an error adds no entries, so it needs no partial Reset. If the source is already OK during construction, nobody can have subscribed yet, so a consumer still has to enumerate once after subscribing. A test should pin down the event counts for the three-child case with the option on and off, and that `ResponseReceived` fires only once in both.

@@ -31,9 +31,15 @@
         /// until Refresh.
         /// </summary>
         private ErrorMessage _resultsError;
-
-        public ProjectedQueryResult(IAsyncQueryResult<S> source, bool skipErrors, Func<S, IAsyncQueryResult<R>> project)
-        {
+        /// <summary>
+        /// When set, CollectionChanged is also raised for entries that become available while other
+        /// children are still pending.
+        /// </summary>
+        private readonly bool _notifyPartialResults;
+
+        public ProjectedQueryResult(IAsyncQueryResult<S> source, bool skipErrors, Func<S, IAsyncQueryResult<R>> project, bool notifyPartialResults = false)
+        {
+            _notifyPartialResults = notifyPartialResults;
             _source = source;
             _project = project;
             _skipErrors = skipErrors;
@@ -71,6 +77,11 @@
                 {
                     RaiseResponseReceived();
                 }
+                else if (_notifyPartialResults && _outstandingResults < _results.Count)
+                {
+                    // Some children were OK from the start, so their entries can be shown already.
+                    CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                }
             }
             else // Error or Waiting
             {
@@ -87,6 +98,11 @@
                 if (_outstandingResults == 0)
                 {
                     RaiseResponseReceived();
+                    CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                }
+                else if (_notifyPartialResults && _outstandingResults > 0)
+                {
+                    // Only the entries have grown; ResponseReceived waits for the last child.
                     CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
                 }
             }
